Sector selection can ask for a contiguous run, but there is no way to ask for the reverse. Without the adjacency rule the picks are purely random, so a skill meant to threaten the whole wheel can land on neighbouring sectors. Please add a combinable selection rule that places the picks as far apart around the ring as the remaining sectors allow. It should honour the other filters, keep must-have sectors first, and still return what it can when too few sectors are left. If adjacency is also requested, adjacency wins. Searches not using the rule must behave as today.

The selection rules have an Adjacency flag that asks for a contiguous run, and nothing that asks for the opposite. When Adjacency is absent, GetAvailableSectors goes down its other path, where every remaining slot is filled with Random.Range over whatever is still in m_AvailableSectors. Each draw ignores where the earlier ones landed, so the result says nothing about spacing.

A small example shows the gap. Take a wheel of 8 sectors, all available, no must-have sectors, and a request for 2. The first draw may give sector 3 and the second may give sector 4, because after sector 3 leaves the pool the other seven are equally likely. Of the 28 possible pairs, 8 are neighbours, so about two requests in seven end up side by side. A caller who wants coverage of the wheel has no way to say so.

A new flag in SectorRules fits best, since callers already combine these flags and GetAvailableSectors already receives them. I give Spread the next free bit, 1 << 5. NotAny is made of bits 3 and 4 only, so it does not pick up the new meaning. The hero spawner passes NotAny with a count and walks the returned list, and it keeps getting random picks from the same branch as before.

The simplest implementation would be to keep the random draw and reject neighbours of sectors already taken. That can paint itself into a corner. On a ring of 6 with 3 wanted, picking 0 and then 3 leaves only sectors that touch one of them, although 0, 2, 4 would have worked. Choosing the farthest remaining sector each time fails in the same way: it takes 3 right after 0. I want a rule that finds the good arrangement whenever there is one.

So I search on the spacing instead. For a given minimum gap, I walk once round the ring from a starting sector and take each available sector that is at least that gap away from everything already picked. Taking the earliest sector that fits leaves the most room for the rest, so trying every available sector as the start finds a full set if one exists for that gap. I begin with the largest possible distance on the ring, half the sector count, and lower the gap by one until some start yields the requested number.

Back on the ring of 6 with 3 wanted, gap 3 only ever gives two sectors, such as 0 and 3. Gap 2 gives 0, 2, 4 from an even start and 1, 3, 5 from an odd one, and one of the complete runs is drawn at random. On the ring of 8 with 2 wanted, gap 4 already succeeds from every start, so the answer is always an opposite pair such as 3 and 7, where the present lines could return 3 and 4.

The guarantee is about the smallest spacing, not about perfectly equal gaps. With 8 sectors and 3 wanted, gap 4 and gap 3 both fail, and gap 2 gives 0, 2, 4 from start 0. A set like 0, 3, 6 looks more even, but its closest pair, 6 and 0, is also 2 apart, so it is no better by that measure. I accept this, because the point of the rule is to keep picks from clustering, and a second criterion would complicate the walk for little gain.

Must-have sectors need care. The loop takes the head of m_MustHaveSectors while that list has entries, and those picks come first in their own order. I leave that part alone and only step in once the list is empty: the remaining numberOfSlots - i places go to the spread search in one go, and the loop ends. The sectors already placed are passed along, so the new picks keep their distance from them. With 8 sectors, a must-have at 0 and 3 wanted in total, gap 2 allows 3 and 5 to join it, while 1 and 7 are refused.

The must-have list can also contain null placeholders, which MustHaveSectors adds for a sector that the rules exclude. They occupy a slot today, and they still do. When measuring distance I skip them, because a placeholder has no position on the ring. Must-have entries beyond the requested count stay queued, since the spread branch is never reached while any are left.

Scarcity is the other edge. If fewer sectors are available than requested, no gap can produce a complete run, and the search comes down to gap 1. There every distinct sector is far enough away, so a walk collects everything still available, and I accept that run even though it is short. That matches the random branch, whose remaining passes add nothing once both lists are empty. With an empty pool no run is collected and nothing is added.

Adjacency and Spread contradict each other, so one has to win when a caller sets both. The isNearby branch is tested first and the spread flag is only read in the other branch, so Adjacency wins without any extra check. I state this on the flag itself, since an enum with combinable values invites the question. The colour flags and Front or Back need nothing special, because they prune m_AvailableSectors before either path starts, and the walk only takes sectors that are still in that list.

The cost is modest. The walk tests membership and distance with plain list searches, for every start and every gap, which is wasteful in theory, but it works over a handful of sectors and runs only when the rule is set. It does allocate short lists per search. Reusing a buffer as m_ResultSectors does would save those at the price of code that is harder to follow, and I don't think it is worth it here.

Some comments become untrue and have to change with the code. The description of the non-adjacent path says that random available sectors fill the remaining slots, and the one above the loop says that each pass otherwise takes a random one. Both now depend on the flag. The method summary and the overview at the top of the class also gain a few words, so that someone looking for the rule finds it there.

Tests should pin the spacing rather than exact picks, since the choice among complete runs is random. I would repeat the search many times and check that 2 of 8 are always 4 apart, that 3 of 6 never touch, and that a must-have at 0 stays first with no neighbour beside it. Further cases should cover a request larger than the pool, which must return the whole pool without duplicates, Adjacency set together with Spread, which must still give a contiguous run, and NotAny alone, where neighbouring picks must remain possible.

@@ -4,7 +4,8 @@
  * SectorTypeList entry, evenly spaced around the root. Selection works as a sequence of calls on
  * shared state. BeginSearchSector fills m_AvailableSectors with every sector, and MustHaveSectors
  * and ExcludedSectors may then seed or prune it. GetAvailableSectors filters it by SectorRules and
- * narrows it to the requested count, and EndSearchSector returns it and can premark the picks.
+ * narrows it to the requested count, at random, side by side or spread apart as the rules ask, and
+ * EndSearchSector returns it and can premark the picks.
  * Helpers map sectors to list indices, interrupt sector skills and split an angle spanning several
  * sectors into per-sector percentages.
  */
@@ -41,7 +42,12 @@
             Adjacency = 1 << 2,
             NotBlue = 1 << 3,
             NotRed = 1 << 4,
-            NotAny = (1 << 3) | (1 << 4)
+            NotAny = (1 << 3) | (1 << 4),
+            /// <summary>
+            /// Places the picks as far apart around the ring as the available sectors allow. It
+            /// contradicts Adjacency, which wins when both are set.
+            /// </summary>
+            Spread = 1 << 5
         }
 
         public enum SectorType {
@@ -318,12 +324,14 @@
 
         /// <summary>
         /// Filters m_AvailableSectors by the rules and replaces its contents with at most
-        /// numberOfSlots sectors; BeginSearchSector must have been called first.
+        /// numberOfSlots sectors; BeginSearchSector must have been called first. The picks are
+        /// random unless Adjacency or Spread asks for a particular layout.
         /// </summary>
         public void GetAvailableSectors(int numberOfSlots, SectorRules rule){
             bool isPickFront = ((rule & SectorRules.Front) > 0);
             bool isPickBack = ((rule & SectorRules.Back) > 0);
             bool isNearby = ((rule & SectorRules.Adjacency) > 0);
+            bool isSpread = ((rule & SectorRules.Spread) > 0); // Only read when not nearby
             // Isn't the same type
             if( isPickFront ^ isPickBack ){
                 if( isPickFront ){
@@ -389,8 +397,9 @@
                     m_AvailableSectors = new List<GameObject>();
                 }
             } else { // Not Nearby
-                // Non-adjacent path: must-have sectors come first, in their order, and then random
-                // available sectors fill the remaining slots.
+                // Non-adjacent path: must-have sectors come first, in their order, and then
+                // available sectors fill the remaining slots, spread apart when the rules ask for
+                // it and at random otherwise.
                 if( (null != m_MustHaveSectors) && (m_MustHaveSectors.Count > 0) ){
                     // There shouldn't be duplicated
                     m_AvailableSectors.RemoveAll( (GameObject each) => { 
@@ -413,12 +422,16 @@
                 // Each pass takes the head of m_MustHaveSectors while it has entries, otherwise a
                 // random available sector. Taken entries are removed, so must-have entries beyond
                 // numberOfSlots stay queued for a later call. Once both lists are empty, the
-                // remaining passes add nothing.
+                // remaining passes add nothing. With Spread, the first pass without a must-have
+                // entry fills all the remaining slots at once and ends the loop.
                 for( int i = 0; i < numberOfSlots; i++ ){
                     List<GameObject> entries = null;
                     int entryIndex = 0;
                     if( (null != m_MustHaveSectors) && (m_MustHaveSectors.Count > 0) ){
                         entries = m_MustHaveSectors;
+                    } else if( isSpread ){
+                        AddSpreadSectors( numberOfSlots - i, slots );
+                        break;
                     } else if( null != m_AvailableSectors && m_AvailableSectors.Count > 0 ){
                         entries = m_AvailableSectors;
                         entryIndex = Random.Range(0, entries.Count);
@@ -476,6 +489,73 @@
                     FindEmptySectors(centerIndex, ++depth, remainCount, findRight, findLeft, rules, ref result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up to count available sectors to slots, keeping the smallest distance between
+        /// picks as large as possible. It tries the widest gap first and narrows it until some
+        /// starting sector gives a complete run, then keeps one such run at random.
+        /// Example: 3 of 6 free sectors fail at gap 3 and give 0, 2, 4 or 1, 3, 5 at gap 2.
+        /// </summary>
+        private void AddSpreadSectors(int count, List<GameObject> slots){
+            // No two sectors are further apart than half the ring.
+            for( int gap = Mathf.Max(1, m_SectorList.Count / 2); gap > 0; gap-- ){
+                var runs = new List<List<GameObject>>();
+                foreach( var sector in m_AvailableSectors ){
+                    var run = CollectSpreadResult( m_SectorList.IndexOf(sector), count, gap, slots );
+                    // At gap 1 a run holds every available sector up to count, so a short one only
+                    // means that there are not enough sectors left.
+                    if( run.Count == count || gap == 1 ){
+                        runs.Add(run);
+                    }
+                }
+
+                if( runs.Count > 0 ){
+                    slots.AddRange( runs[Random.Range(0, runs.Count)] );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks once around the ring from startIndex and takes each available sector that is at
+        /// least gap away from the placed sectors and from those taken before it. Returns only
+        /// the newly taken sectors, at most count of them.
+        /// </summary>
+        private List<GameObject> CollectSpreadResult(int startIndex, int count, int gap, List<GameObject> placed){
+            var picks = new List<GameObject>(placed);
+            int wanted = placed.Count + count;
+            for( int step = 0; step < m_SectorList.Count && picks.Count < wanted; step++ ){
+                int index = (startIndex + step) % m_SectorList.Count;
+                var sector = m_SectorList[index];
+                if( m_AvailableSectors.Contains(sector) && IsSpacedFromPicks(index, gap, picks) ){
+                    picks.Add(sector);
+                }
+            }
+            picks.RemoveRange(0, placed.Count);
+            return picks;
+        }
+
+        /// <summary>
+        /// True when the sector at index is at least gap away from every pick. Null placeholders
+        /// from MustHaveSectors have no position and are skipped.
+        /// </summary>
+        private bool IsSpacedFromPicks(int index, int gap, List<GameObject> picks){
+            foreach( var pick in picks ){
+                if( null != pick && GetRingDistance(index, m_SectorList.IndexOf(pick)) < gap ){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps between two list indices along the shorter way round the ring. Example: with 8
+        /// sectors, 1 and 7 are 2 apart.
+        /// </summary>
+        private int GetRingDistance(int from, int to){
+            int steps = Mathf.Abs(from - to);
+            return Mathf.Min(steps, m_SectorList.Count - steps);
         }
 
         private bool ContainsEmptyAndValidSectors(int index, SectorRules rules, out GameObject obj){
